Each power-up level in the shop writes only its own stat into user data. Stats from the lower steps are left at whatever the save already holds. A save at DoubleCoin level 4 sets the diamond rate to 20 but never sets the duration to 20. If a lower step's write was ever missed, the player keeps a weaker power-up than the level and status bar show. The stats should follow from the current level alone: every step up to that level applies. The prices, texts, sprites and hidden controls on the shop screen should stay exactly as they are.

Today each of the four Data methods switches on the saved level. Every case from 1 to 4 does two jobs: it fills the status field (and, below level 4, the cost and text fields) for the screen, and it writes one stat into user data. The DoubleCoin cases write DoubleCoinDuration = 15f at level 1, TransmuteCoinToDiamondRate = 10f at level 2, DoubleCoinDuration = 20f at level 3 and TransmuteCoinToDiamondRate = 20f at level 4. Magnet, Shield and SpeedUp follow the same pattern, alternating between two stats. The file's own header says it plainly: only the current level's stat is written, and stats set at lower levels keep whatever user data already holds.

That is the weakness. The level is the one number the game actually tracks as progress, and the status bar shows it. Yet the stats depend on the history of SetData calls. A player whose save says SpeedUpLevel 3 gets SpeedDuration 6 written, but Speed is only correct if a level-2 call happened at some point and its value survived. If the stats were reset, loaded from an older save, or the level was raised without the shop being drawn at the intermediate level, the power-up behaves below its advertised level. Nothing ever repairs this, because level 3 never touches Speed again.

Take DoubleCoinLevel 4 as a first example. Under the present lines, SetData writes TransmuteCoinToDiamondRate = 20f and leaves DoubleCoinDuration untouched. If the save holds the pre-upgrade duration, it stays that way forever. Under the new lines, the same call writes DoubleCoinDuration = 20f and TransmuteCoinToDiamondRate = 20f.

Take ShieldLevel 2 as a second example. Today it writes Shield = 2 and leaves ShieldDuration alone. Afterwards it writes ShieldDuration = 15f and Shield = 2. A save at level 0 writes nothing in both versions.

I want the stat writing pulled out of the display switches into one small method per power-up. Each takes the level and writes every stat that level has reached. Each power-up alternates between two stats, so the rule is compact. The first stat is written from level 1 on and takes its higher value from level 3. The second stat is written from level 2 on and takes its higher value at level 4. A ternary on the level picks between the two values, and a guard on level 2 skips the second stat below it. Level 0 writes nothing, just as case 0 does now. I do not know the base values the game starts with, so I must not invent one for level 0 or for a stat whose first step has not been reached.

The alternative the code itself suggests is to keep the switches and add the missing writes to each case. Level 4 would then carry two stat lines, level 3 two, level 2 two. That doubles the number of magic numbers spread through the cases and makes the display switch even harder to read. It also repeats most stat values in two cases, where one typo would reintroduce exactly the inconsistency I am fixing.

With the writes in one place per power-up, each value appears once. I also give the stat values named constants next to the existing price and text constants, since the prices already live there and the stats are the same kind of per-step table.

The display half of each switch stays as it is: the same costs, texts, StatusBar indices, disabled renderers and hidden ShopLogic buttons at level 4. So DoubleCoin_cost, Magnet_cost, Shield_cost and SpeedUp_cost keep the values ShopLogic reads for its coin checks and deductions. Each Data method reads its level once into a local, calls the stat method with it, and then switches on that same local. The stat write and the screen therefore cannot disagree, even if something touched user data between the two reads.

Out-of-range levels need care. Today a level outside 0 to 4 matches no case and writes no stat. If I only checked level >= 1, a corrupted level of 5 would suddenly write the level-4 stats. So each stat method returns early unless the level is between 1 and 4, which keeps the present "no case, no write" behaviour for those values. The screen side is unchanged for them too: it still shows whatever the fields last held.

The order of writing shifts slightly. Stats are now written before the switch rather than inside the case. Within a case the order never mattered, since the display fields and user data are separate. One small difference: if StatusBar held fewer than four sprites, the old DoubleCoin, Magnet and Shield cases 1 to 3 would throw on the StatusBar index before their stat line, and now the stat is already written. That is harmless and arguably better.

There is a type question. The Shield stat was assigned the plain literals 2 and 3, while the others used float literals. I keep Shield's durability constants as int and the rest as float, so each assignment compiles exactly as the literal did. I read each level into an int local, which matches the integer case labels the switches already use.

Several comments become false and must be rewritten. The file header claims only the current level's stat is written. The comment above each switch lists stats "at level n". The Shield case 4 comment talks about the stat being written before the screen inside that case. The SpeedUp case 1 example says the speed duration becomes 4 in that case. Each now has to describe the cumulative rule and point at the write before the switch. The SetData summary, that calling again at unchanged levels writes the same values, remains true.

A test should pin down the full table for each power-up at levels 0 through 4. Level 0 leaves both stats at a sentinel. Level 1 sets only the first stat. Level 2 sets the first at its low value and the second at its low value. Level 3 raises the first. Level 4 raises the second. A level of 5 or -1 must leave both sentinels untouched. Another check should confirm that the cost fields and StatusBar sprites for each level equal today's values. That way ShopLogic's purchase arithmetic is provably unaffected.

@@ -2,10 +2,10 @@
  * Fills the shop screen from saved user data: coin and diamond totals, and for each of four
  * power-ups the price and description of its next upgrade plus a status bar sprite for its current
  * level. Awake publishes the component through the static instance, and SetData redraws all six
- * parts from the levels it reads on that call. Each power-up's level, 0 to 4, picks one case, and
- * that case also writes that level's stat into user data, so showing the shop is what applies an
- * upgrade. Only the current level's stat is written; stats set at lower levels keep whatever user
- * data already holds.
+ * parts from the levels it reads on that call. Each power-up's level, 0 to 4, picks one case for
+ * the screen, and the same level also sets that power-up's stats in user data, so showing the shop
+ * is what applies an upgrade. A level writes every stat reached on the way to it, not only its own
+ * step, so the stats follow from the level alone; level 0 and levels outside 0 to 4 write none.
  */
 using UnityEngine;
 
@@ -61,6 +61,30 @@
     const string SpeedUp_TextUp_2 = "Speed +50%";
     const string SpeedUp_TextUp_3 = "Duration +3s";
     const string SpeedUp_TextUp_4 = "Speed +100%";
+
+    /// <summary>
+    /// Stat values reached by each upgrade step. Every power-up alternates between two stats, so
+    /// a level applies its own step and the latest earlier step of the other stat as well.
+    /// </summary>
+    const float DoubleCoin_Duration_1 = 15f;
+    const float DoubleCoin_DiamondRate_2 = 10f;
+    const float DoubleCoin_Duration_3 = 20f;
+    const float DoubleCoin_DiamondRate_4 = 20f;
+
+    const float Magnet_Radius_1 = 1f;
+    const float Magnet_Duration_2 = 13f;
+    const float Magnet_Radius_3 = 1.2f;
+    const float Magnet_Duration_4 = 16f;
+
+    const float Shield_Duration_1 = 15f;
+    const int Shield_Durability_2 = 2;
+    const float Shield_Duration_3 = 20f;
+    const int Shield_Durability_4 = 3;
+
+    const float SpeedUp_Duration_1 = 4f;
+    const float SpeedUp_Speed_2 = 1500f;
+    const float SpeedUp_Duration_3 = 6f;
+    const float SpeedUp_Speed_4 = 2000f;
 
     /// <summary>
     /// Set in Awake; if several ShopConfig components wake, the last one stays in this field.
@@ -169,10 +193,12 @@
     void DoubleCoinData()
     {        
         // At level 0 the bar has no sprite. At level 4 the price, text and upgrade button are
-        // hidden; cost and text keep their old values but stay hidden. The levels also write the
-        // stats: duration 15 at level 1, diamond rate 10 at level 2, duration 20 at level 3 and
-        // rate 20 at level 4.
-        switch (Singleton<DataMgr>.Instance.uData.DoubleCoinLevel)
+        // hidden; cost and text keep their old values but stay hidden. The stats are written
+        // before the screen: duration 15 from level 1 and 20 from level 3, diamond rate 10 from
+        // level 2 and 20 at level 4.
+        int level = Singleton<DataMgr>.Instance.uData.DoubleCoinLevel;
+        ApplyDoubleCoinStats(level);
+        switch (level)
         {
             case 0:
                 DoubleCoin_cost = DoubleCoin_CostUp_1;
@@ -183,19 +209,16 @@
                 DoubleCoin_cost = DoubleCoin_CostUp_2;
                 DoubleCoin_text = DoubleCoin_TextUp_2;
                 DoubleCoin_status = StatusBar[0];                
-                Singleton<DataMgr>.Instance.uData.DoubleCoinDuration = 15f;
                 break;
             case 2:
                 DoubleCoin_cost = DoubleCoin_CostUp_3;
                 DoubleCoin_text = DoubleCoin_TextUp_3;
                 DoubleCoin_status = StatusBar[1];                
-                Singleton<DataMgr>.Instance.uData.TransmuteCoinToDiamondRate = 10f;
                 break;
             case 3:
                 DoubleCoin_cost = DoubleCoin_CostUp_4;
                 DoubleCoin_text = DoubleCoin_TextUp_4;
                 DoubleCoin_status = StatusBar[2];
-                Singleton<DataMgr>.Instance.uData.DoubleCoinDuration = 20f;
                 break;
             case 4:
                 // Disabling the renderers keeps the TextMesh objects, and their text is still
@@ -203,7 +226,6 @@
                 DoubleCoin_CostUp.renderer.enabled = false;
                 DoubleCoin_TextUp.renderer.enabled = false;
                 DoubleCoin_status = StatusBar[3];             
-                Singleton<DataMgr>.Instance.uData.TransmuteCoinToDiamondRate = 20f;
                 // Requires ShopLogic.instance to be set by the time a power-up reaches level 4.
                 ShopLogic.instance.DoubleCoin_ButtonUp.gameObject.SetActive(false);
                 break;
@@ -217,9 +239,11 @@
 
     void MagnetData()
     {
-        // Also writes magnet stats: radius 1 at level 1, duration 13 at level 2, radius 1.2 at
-        // level 3 and duration 16 at level 4; level 0 writes none.
-        switch (Singleton<DataMgr>.Instance.uData.MagnetLevel)
+        // Also writes magnet stats before the screen: radius 1 from level 1 and 1.2 from level 3,
+        // duration 13 from level 2 and 16 at level 4; level 0 writes none.
+        int level = Singleton<DataMgr>.Instance.uData.MagnetLevel;
+        ApplyMagnetStats(level);
+        switch (level)
         {
             case 0:
                 // Example: at level 0 the shop offers the first step for 900 with the radius text
@@ -232,19 +256,16 @@
                 Magnet_cost = Magnet_CostUp_2;
                 Magnet_text = Magnet_TextUp_2;
                 Magnet_status = StatusBar[0];
-                Singleton<DataMgr>.Instance.uData.MagnetRadius = 1f;
                 break;
             case 2:
                 Magnet_cost = Magnet_CostUp_3;
                 Magnet_text = Magnet_TextUp_3;
                 Magnet_status = StatusBar[1];
-                Singleton<DataMgr>.Instance.uData.MagnetDuration = 13f;
                 break;
             case 3:
                 Magnet_cost = Magnet_CostUp_4;
                 Magnet_text = Magnet_TextUp_4;
                 Magnet_status = StatusBar[2];
-                Singleton<DataMgr>.Instance.uData.MagnetRadius = 1.2f;
                 break;
             // Top level: price, description and upgrade button are hidden, and the bar shows the
             // last sprite.
@@ -252,7 +273,6 @@
                 Magnet_CostUp.renderer.enabled = false;
                 Magnet_TextUp.renderer.enabled = false;
                 Magnet_status = StatusBar[3];
-                Singleton<DataMgr>.Instance.uData.MagnetDuration = 16f;
                 ShopLogic.instance.Magnet_ButtonUp.gameObject.SetActive(false);                
                 break;
         }
@@ -264,9 +284,11 @@
 
     void ShieldData()
     {
-        // Applies shield stats as well: duration 15 at level 1, Shield 2 at level 2, duration 20
-        // at level 3 and Shield 3 at level 4.
-        switch (Singleton<DataMgr>.Instance.uData.ShieldLevel)
+        // Applies shield stats as well, before the screen: duration 15 from level 1 and 20 from
+        // level 3, Shield 2 from level 2 and 3 at level 4.
+        int level = Singleton<DataMgr>.Instance.uData.ShieldLevel;
+        ApplyShieldStats(level);
+        switch (level)
         {
             case 0:
                 Shield_cost = Shield_CostUp_1;
@@ -277,24 +299,18 @@
                 Shield_cost = Shield_CostUp_2;
                 Shield_text = Shield_TextUp_2;
                 Shield_status = StatusBar[0];
-                Singleton<DataMgr>.Instance.uData.ShieldDuration = 15f;
                 break;
             case 2:
                 Shield_cost = Shield_CostUp_3;
                 Shield_text = Shield_TextUp_3;
                 Shield_status = StatusBar[1];
-                Singleton<DataMgr>.Instance.uData.Shield = 2 ;
                 break;
             case 3:
                 Shield_cost = Shield_CostUp_4;
                 Shield_text = Shield_TextUp_4;
                 Shield_status = StatusBar[2];
-                Singleton<DataMgr>.Instance.uData.ShieldDuration = 20f;
                 break;
             case 4:
-                // Here the stat is written before the screen is changed; the order has no effect,
-                // as the two touch separate data.
-                Singleton<DataMgr>.Instance.uData.Shield = 3;
                 Shield_CostUp.renderer.enabled = false;
                 Shield_TextUp.renderer.enabled = false;
                 Shield_status = StatusBar[3];
@@ -308,10 +324,12 @@
 
     void SpeedUpData()
     {
-        // Writes speed stats too: duration 4 at level 1, speed 1500 at level 2, duration 6 at
-        // level 3 and speed 2000 at level 4. At level 4 only Speed is written, so the duration
-        // keeps whatever user data already holds.
-        switch (Singleton<DataMgr>.Instance.uData.SpeedUpLevel)
+        // Writes speed stats too, before the screen: duration 4 from level 1 and 6 from level 3,
+        // speed 1500 from level 2 and 2000 at level 4. At level 4 both stats are written, so the
+        // duration is 6 whatever user data held before.
+        int level = Singleton<DataMgr>.Instance.uData.SpeedUpLevel;
+        ApplySpeedUpStats(level);
+        switch (level)
         {
             case 0:
                 SpeedUp_cost = SpeedUp_CostUp_1;
@@ -319,27 +337,23 @@
                 SpeedUp_status = null;
                 break;
             case 1:
-                // Example: at level 1 the shop offers step 2 for 1500 with the speed text, the bar
-                // shows StatusBar[0] and the speed duration becomes 4.
-                Singleton<DataMgr>.Instance.uData.SpeedDuration = 4f;
+                // Example: at level 1 the shop offers step 2 for 1500 with the speed text and the
+                // bar shows StatusBar[0]; the speed duration of 4 was written before the switch.
                 SpeedUp_cost = SpeedUp_CostUp_2;
                 SpeedUp_text = SpeedUp_TextUp_2;
                 SpeedUp_status = StatusBar[0];
                 break;
             case 2:
-                Singleton<DataMgr>.Instance.uData.Speed = 1500f;
                 SpeedUp_cost = SpeedUp_CostUp_3;
                 SpeedUp_text = SpeedUp_TextUp_3;
                 SpeedUp_status = StatusBar[1];
                 break;
             case 3:
-                Singleton<DataMgr>.Instance.uData.SpeedDuration = 6f;
                 SpeedUp_cost = SpeedUp_CostUp_4;
                 SpeedUp_text = SpeedUp_TextUp_4;
                 SpeedUp_status = StatusBar[2];
                 break;
             case 4:
-                Singleton<DataMgr>.Instance.uData.Speed = 2000f;
                 SpeedUp_CostUp.renderer.enabled = false;
                 SpeedUp_TextUp.renderer.enabled = false;
                 SpeedUp_status = StatusBar[3];
@@ -352,4 +366,70 @@
         SpeedUp_TextUp.text = SpeedUp_text;
         SpeedUp_StatusBar.sprite = SpeedUp_status;
     }
+
+    /// <summary>
+    /// Writes every double coin stat the level has reached: duration from level 1, diamond rate
+    /// from level 2, each taking its higher value at levels 3 and 4. Level 0 and levels outside
+    /// 0 to 4 write nothing.
+    /// </summary>
+    void ApplyDoubleCoinStats(int level)
+    {
+        if (level < 1 || level > 4)
+        {
+            return;
+        }
+        Singleton<DataMgr>.Instance.uData.DoubleCoinDuration = level >= 3 ? DoubleCoin_Duration_3 : DoubleCoin_Duration_1;
+        if (level >= 2)
+        {
+            Singleton<DataMgr>.Instance.uData.TransmuteCoinToDiamondRate = level >= 4 ? DoubleCoin_DiamondRate_4 : DoubleCoin_DiamondRate_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes every magnet stat the level has reached: radius from level 1, duration from level 2.
+    /// </summary>
+    void ApplyMagnetStats(int level)
+    {
+        if (level < 1 || level > 4)
+        {
+            return;
+        }
+        Singleton<DataMgr>.Instance.uData.MagnetRadius = level >= 3 ? Magnet_Radius_3 : Magnet_Radius_1;
+        if (level >= 2)
+        {
+            Singleton<DataMgr>.Instance.uData.MagnetDuration = level >= 4 ? Magnet_Duration_4 : Magnet_Duration_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes every shield stat the level has reached: duration from level 1, Shield from level 2.
+    /// </summary>
+    void ApplyShieldStats(int level)
+    {
+        if (level < 1 || level > 4)
+        {
+            return;
+        }
+        Singleton<DataMgr>.Instance.uData.ShieldDuration = level >= 3 ? Shield_Duration_3 : Shield_Duration_1;
+        if (level >= 2)
+        {
+            Singleton<DataMgr>.Instance.uData.Shield = level >= 4 ? Shield_Durability_4 : Shield_Durability_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes every speed stat the level has reached: duration from level 1, speed from level 2.
+    /// </summary>
+    void ApplySpeedUpStats(int level)
+    {
+        if (level < 1 || level > 4)
+        {
+            return;
+        }
+        Singleton<DataMgr>.Instance.uData.SpeedDuration = level >= 3 ? SpeedUp_Duration_3 : SpeedUp_Duration_1;
+        if (level >= 2)
+        {
+            Singleton<DataMgr>.Instance.uData.Speed = level >= 4 ? SpeedUp_Speed_4 : SpeedUp_Speed_2;
+        }
+    }
 }
